When two events in the streaming catalog share a channel or a name, the later one silently replaces the earlier in the AsyncAPI document. Maintainers need a diagnostic warning that says which event and channel collided. The generated document must stay the same.

Build walks the catalog and writes each entry into channels under its channel name and into messages under its event name. Both are JsonObject instances and the write goes through the indexer, so a second entry with the same key overwrites the first. The comment in the loop admits this, but nothing reports it at run time. An incomplete document looks just like a complete one, and whoever reads it has to compare it with the catalog to notice.

I want a warning and not an exception, because a catalog with a repeat builds today and should keep building with the same result. The builder is registered as a plain singleton, and its only consumer calls Build with options, so I leave the constructor and signature alone and use Trace from System.Diagnostics. For a repeated name, messages.ContainsKey is enough. For a repeated channel I also want to name the event that loses its place. Digging that out of the operationId in the JSON would be awkward, so a small dictionary remembers which event last wrote each channel. It uses ordinal comparison to match the case-sensitive keys of a default JsonObject.

Take ConversationStarted and then ConversationEnded, both on the channel conversations. Today the channel ends up with onConversationEnded and nothing is said. With the change the channel ends up the same, and a warning says that ConversationEnded replaces ConversationStarted on channel conversations. If ConversationStarted appears on two different channels, both channels remain and refer to one message key, and the warning gives the channel of the later definition. An entry repeated in full triggers both warnings, which is accurate.

The owner has to be updated on every pass, so that a third event on a channel is reported against the second. Channel names may contain braces, so I pass a finished string to the single-argument TraceWarning, which does not treat it as a format. The warning recurs on each Build, since each call starts from empty objects. A test should attach a trace listener, check one warning per collision and none for a catalog without repeats, and confirm that the later entry still wins.

@@ -4,6 +4,7 @@
  * event name, joined by a $ref; the info block and the single server come from the options through
  * the static helpers.
  */
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 
@@ -29,11 +30,28 @@
         var channels = new JsonObject();
         var messages = new JsonObject();
 
+        // The event that last wrote each channel, so a warning can name the one being replaced.
+        var channelOwners = new Dictionary<string, string>(StringComparer.Ordinal);
+
         foreach (var definition in catalog.GetAll())
         {
+            if (channelOwners.TryGetValue(definition.Channel, out var replacedName))
+            {
+                Trace.TraceWarning(
+                    $"Streaming event {definition.Name} replaces {replacedName} on channel {definition.Channel} in the AsyncAPI document.");
+            }
+
+            channelOwners[definition.Channel] = definition.Name;
+
+            if (messages.ContainsKey(definition.Name))
+            {
+                Trace.TraceWarning(
+                    $"Streaming event {definition.Name} is repeated; its definition on channel {definition.Channel} replaces the earlier message in the AsyncAPI document.");
+            }
+
             // An event named ConversationStarted gets operationId onConversationStarted and $ref
             // #/components/messages/ConversationStarted, which must match the messages key set
-            // below; a repeated channel or name replaces the earlier entry.
+            // below; a repeated channel or name, warned about above, replaces the earlier entry.
             channels[definition.Channel] = new JsonObject
             {
                 ["subscribe"] = new JsonObject
